When copying a list to the clipboard fails and it retries with fewer columns, the next column limit comes from the last row only. A short last row can end the retries early or cut too much. The header row also keeps every column while item rows are cut, and the "columns removed" message counts passes rather than real columns. Retries should shorten the header and items evenly, based on the widest row, and report the true number of columns dropped.

CopyToClipboard builds tab-separated text, writes it to the clipboard and reads it back. If the text that comes back differs, it tries again with fewer columns. The limit for the next pass is `maxCols = cols - 3`. Here `cols` is whatever the item loop left behind, which is the subitem count of the last row only. Each failed pass adds 3 to `removed`, and the loop runs while `maxCols >= 1`.

This fails in three ways. First, the limit depends on which row happens to come last. Take a list of rows with 10 subitems whose last row has only 2. After the first failure `cols` is 2, `maxCols` becomes -1 and the loop stops, so "Unable to copy to clipboard." appears without any shortened copy being tried. In the same list with a 5-subitem last row, the next limit is 2, which drops eight columns at once. Second, the header loop ignores `maxCols` completely. A shortened copy therefore has a full header row over cut-down item rows, so headers and values no longer line up, and the header text is never reduced even though it may be part of what fails. Third, `removed` counts passes times three. It does not count the columns that were actually dropped, so once the limit comes from a short last row the message "The last {0} columns were removed." reports the wrong number.

My fix is to track the widest row across the header and all items. On the first pass there is no limit, so that value is the true full width. On later passes every row is capped below it, so `Math.Max` keeps it. The first retry limit is `widest - 3` and each later one is the previous limit minus 3. The header loop follows the same cap as the items, using the same append-then-check pattern, so both rows stop at the same column. `removed` becomes `widest - maxCols`, the number of columns that really disappear from the widest row. I considered keeping the last-row approach and taking the maximum only on the first pass, but tracking `widest` inside the loop handles the header and the items the same way and needs no extra state beyond `widest`.

For uniform rows nothing visible changes. With 10 subitems and 10 headers, the limits tried are still 7, 4 and 1, and a copy that succeeds at 7 still reports 3 removed columns. With 10-subitem rows and a 2-subitem last row, the code now tries 7 instead of giving up at once. If there are columns but no items, the header alone now sets `widest`, so retries can happen. The old code did only one try in that case because `cols` stayed 0. With neither columns nor items, `widest` stays 0 and there is still only one try. If the limit goes below 1 the loop ends and the failure message stays as it is. The comments about the header always being written in full, and about the limit coming from the last row, become false and have to be rewritten.

A test would be hard to run because the clipboard is shared state. The logic worth pinning down is the sequence of limits for a list with uneven row lengths, that the header row is cut at the same limit as the items, and that the reported count equals the full width minus the final limit.

@@ -111,25 +111,32 @@
             {
                 int removed = 0;
                 int maxCols = 0;
+                int widest = 0;
                 int cols;
                 bool copied = false;
                 // Each pass copies the whole list, reads the clipboard back and compares the
-                // result with the text written. A mismatch shortens every item row on the next
-                // pass.
+                // result with the text written. A mismatch shortens the header row and every item
+                // row on the next pass.
                 do
                 {
                     StringBuilder strb = new StringBuilder();
 
                     //headers
+                    cols = 0;
                     foreach(ColumnHeader hdr in this.Columns)
                     {
                         strb.Append(hdr.Text);
                         strb.Append("\t");
+                        cols++;
+                        if (maxCols > 0 && cols >= maxCols)
+                        {
+                            break;
+                        }
                     }
                     strb.AppendLine();
+                    widest = Math.Max(widest, cols);
 
                     //items
-                    cols = 0;
                     foreach (ListViewItem item in this.Items)
                     {
                         cols = 0;
@@ -138,14 +145,15 @@
                             strb.Append(subItem.Text);
                             strb.Append("\t");
                             cols++;
-                            // A zero limit, as on the first pass, copies every subitem. The header
-                            // row is always written in full.
+                            // A zero limit, as on the first pass, copies every subitem and every
+                            // header.
                             if (maxCols > 0 && cols >= maxCols)
                             {
                                 break;
                             }
                         }
                         strb.AppendLine();
+                        widest = Math.Max(widest, cols);
                     }
 
                     Clipboard.Clear();
@@ -159,12 +167,14 @@
                         break;
                     }
 
-                    removed += 3;
-                    // The next limit comes from the last row's column count. With 10 subitems per
-                    // row, limits of 7, 4 and 1 are tried in turn. If the pass with 1 also fails,
-                    // maxCols becomes -2, the loop ends and the copy is reported as failed. With
-                    // no items, cols stays 0, so there is only a single try.
-                    maxCols = cols - 3;
+                    // The first limit is three below the widest row of the first pass, which holds
+                    // every header and subitem; later limits are three below the previous one.
+                    // With 10 columns, limits of 7, 4 and 1 are tried in turn. If the pass with 1
+                    // also fails, maxCols becomes -2, the loop ends and the copy is reported as
+                    // failed. With neither columns nor items, widest stays 0, so there is only a
+                    // single try.
+                    maxCols = (maxCols > 0 ? maxCols : widest) - 3;
+                    removed = widest - maxCols;
                 } while (maxCols >= 1);
 
                 if (!copied)
